A choice list always comes back in one fixed order. Values are sorted by name, or by the table's own order when the table keeps one. The request's query string is passed in with the list options but is never read, so a page cannot ask for a different order. This matters when a picker needs an alphabetical list from a table that keeps a custom order, or wants values by ID. Callers should be able to ask for name or ID order through the query string. Requests that don't ask must keep today's order exactly.

Today `ChoiceListQuery.GetSQL` builds the SQL of a choice list from the `ChoiceTable` held by `ChoiceListQueryInfo`. It selects the table's `IDField` and `NameField` from `SourceTableName` and adds the table's `Where` condition. It then sorts with `table.CustomOrder ? "nChoiceID" : table.NameField`. The sort is decided only by the table definition, and no caller can influence it.

`ChoiceListQueryInfo` already receives much more than the table. Its constructor takes the request's `NameValueCollection queryString`, the session, the census session, the project and a list of context queries. It keeps only `choiceTable`. The choices controller builds it with `Request.QueryString`, so request parameters already reach this class and are then thrown away. That is the natural place to read a wish about ordering. Reading it there keeps the controller unchanged.

I want three orders, and an enum expresses them better than a boolean. `Table` is today's behaviour: the custom order when the table keeps one, otherwise by name. `Name` always sorts by name. `ID` sorts by the ID field. A single "sort by name" flag would cover the common case, which is an alphabetical list from a table with a custom order. It would leave no room for ID order, and ID order is the one other column the query already selects. Sorting by anything outside the two selected fields would mean picking a column from the request. I don't want request text to choose a column name, so the parameter maps only onto the fields the table definition names.

The parameter is `order` in the query string, read case-insensitively after trimming. "name" gives `Name`, "id" gives `ID`, and anything else gives `Table`, including absence, an empty value or an unknown word. I parse with an explicit switch rather than `Enum.TryParse`. `TryParse` would accept numeric strings and produce values outside the enum, and it would also accept "Table" spelled as the enum member. The switch keeps the accepted words exactly the ones the property's comment documents. An unknown value falls back silently instead of throwing. A malformed link should still get a usable list, not an error page.

The query string is treated as possibly null. The controller passes `Request.QueryString`, which is normally present. The constructor is public, though, and other code could build the options without a request. A null collection then means the default order, which is what such code gets today.

The result is exposed as a read-only `Order` property on `ChoiceListQueryInfo`, next to `ChoiceTable` and in the same `{ get; private set; }` style. `GetSQL` then chooses the sort field through a small private helper. The helper is a switch over the order. Its default branch is exactly the existing ternary, so `Table` reproduces the current sort column literally. `Name` returns `table.NameField` and `ID` returns `table.IDField`. Both are the same kind of value already handed to `Select` and `Sort`, so the builder is used no differently than before.

Here is a table that keeps a custom order. Under the present lines the list is always sorted on "nChoiceID". With no `order` parameter the new lines still sort on "nChoiceID". With `order=name` they sort on the table's `NameField`, and with `order=id` on its `IDField`. For a table without a custom order, no parameter or `order=NAME` both sort on `NameField`, as today. `order=id` switches to `IDField`. A value such as `order=size` leaves the sort where it is today.

Some things do not change. The early return of null when `SourceTableName` is empty stays ahead of everything. The selected columns and the `Where` condition stay as they are. The context queries and session arguments stay unused, as before. The one difference a caller can notice is a request that already carries an `order` parameter of "name" or "id". Probably no choice-list request does, since nothing read it until now, but this remains to be checked against the pages that link to the choices controller.

The class comment on `ChoiceListQuery` says values are listed by name or by the table's order. That stops being the whole truth, so it has to mention the order the options ask for. The new enum gets a short summary in the same "Name: description" style as the other classes here, and each member is documented. The `Order` property's comment names the parameter and its accepted values, because that text is the only description a page author has.

A test should build `ChoiceListQueryInfo` from a `NameValueCollection` and check `Order` for a missing key, "name", " Id ", "table", an unknown word and a null collection. It should then check the SQL's sort column for a custom-order table and a plain table under each order. The essential point is that the default case yields the same SQL as before for both kinds of table. After that, the two explicit orders should pick `NameField` and `IDField` regardless of `CustomOrder`.

@@ -19,19 +19,52 @@
     {
     }
 
+    /// <summary>
+    /// ChoiceListOrder: the order in which a choice list lists its values.
+    /// </summary>
+    public enum ChoiceListOrder
+    {
+        /// <summary>By the order the choice table keeps, or by name when it keeps none</summary>
+        Table,
+        /// <summary>By name, even when the choice table keeps an order of its own</summary>
+        Name,
+        /// <summary>By the ID of the values</summary>
+        ID
+    }
+
     public class ChoiceListQueryInfo
     {
         public ChoiceListQueryInfo(NameValueCollection queryString, HttpSessionStateBase session, MqCensusSessionCore cenSession, VNProject project, ChoiceTable choiceTable, List<ContextQuery> defaultContextQueries)
         {
             ChoiceTable = choiceTable;
+            Order = ParseOrder(queryString == null ? null : queryString["order"]);
         }
 
         public ChoiceTable ChoiceTable { get; private set; }
+
+        /// <summary>The order asked for by the "order" query string parameter ("name" or "id"); Table when it is absent or unknown</summary>
+        public ChoiceListOrder Order { get; private set; }
+
+        private static ChoiceListOrder ParseOrder(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return ChoiceListOrder.Table;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "name":
+                    return ChoiceListOrder.Name;
+                case "id":
+                    return ChoiceListOrder.ID;
+                default:
+                    return ChoiceListOrder.Table;
+            }
+        }
     }
 
     /// <summary>
-    /// ChoiceListQuery: the SQL that lists the values of a choice table, their ID and name, by name (or by their
-    /// order when the table keeps one) and within the table's condition.
+    /// ChoiceListQuery: the SQL that lists the values of a choice table, their ID and name, within the table's
+    /// condition and in the order the options ask for: by default by name (or by their order when the table keeps
+    /// one), otherwise by name alone or by ID.
     /// </summary>
     public class ChoiceListQuery
     {
@@ -44,8 +77,22 @@
             SQLStatementBuilder sql = new SQLStatementBuilder();
             sql.Select(new[] { table.IDField, table.NameField }, table.SourceTableName);
             sql.AndToAllWhere(table.Where);
-            sql.Sort(table.CustomOrder ? "nChoiceID" : table.NameField);
+            sql.Sort(GetSortField(table, options.Order));
             return sql.GetSQL();
+        }
+
+        /// <summary>The field the choice list is sorted on for the given order</summary>
+        private static string GetSortField(ChoiceTable table, ChoiceListOrder order)
+        {
+            switch (order)
+            {
+                case ChoiceListOrder.Name:
+                    return table.NameField;
+                case ChoiceListOrder.ID:
+                    return table.IDField;
+                default:
+                    return table.CustomOrder ? "nChoiceID" : table.NameField;
+            }
         }
     }
 
